The primary connection string results say whether each check passed, but not in one place what failed. Anyone who wants to tell an administrator which group membership or which table permission is missing has to walk five separate lists and handle the user setup flag on its own.

The models should be able to give the failures directly: per check, the names that failed, and for the whole primary result, one ordered list of short texts saying which kind of check failed and on what. Checks that were not run must not appear. Existing properties and the returned result data must stay unchanged.

The models carry an OverallResult per check and, for every check but the user setup one, a list of IndividualResult entries with a name and a Result flag. That is enough to record the outcome, but nothing here answers the question that follows a false OverallResult: which grant is missing. The container only exposes its sections as properties and has no view across them.

A reader of the results therefore has to know the layout. The group entries name their subject Group, the four permission sections name it TableView, and the user setup section has no list at all. Since the nested structs share one name but are distinct types, a single loop cannot cover them without converting each one first. That conversion belongs next to the models, because the knowledge of which field holds the name lives here.

I want two levels. Each class with a list gets a method that returns the names of its failed entries: GetFailedGroups for the group check and GetFailedTableViews for the four permission checks. On top of these, the container gets GetFailures, which joins the sections and puts the kind of check in front of each name. The small methods are useful on their own, because the attachment connection string check also fills GroupMembershipTests and SelectTableViewTests and can ask those sections the same question.

Take a SELECT section with two entries, dbo.Orders with Result true and dbo.Notes with Result false, and OverallResult false. Today a caller gets the false flag and the two entries and has to filter them. With the new method, GetFailedTableViews returns a list holding only dbo.Notes, and GetFailures on a container with just that section returns the single text "SELECT dbo.Notes".

The prefix matters as soon as the same table fails in more than one section. If dbo.Notes lacks both SELECT and DELETE, a bare list of names would show it twice with no hint why. With the prefix the result is "SELECT dbo.Notes" followed by "DELETE dbo.Notes", which an administrator can act on. Group failures read "Group " plus the group name, and a failed user setup check adds the fixed text "User setup", since that section has only a flag and no name to show.

I considered read-only properties instead of methods, which would look more natural beside OverallResult. The trouble is that these objects are probably serialized as the output of the health monitor action, and Newtonsoft.Json writes public properties by default. Extra properties would then appear in the response. Methods are left out of that, so the returned data keeps its shape. This is worth a sentence in the comment, because a later tidy-up could easily turn the method into a property.

Another option is a common base class or one shared entry type for the four permission sections. That would remove the repeated filter, but callers construct types such as InsertTableViewTests.IndividualResult and assign a List of exactly that type to IndividualResults. Moving the struct would put those lines at risk for the sake of a two-line expression. I prefer the small repetition, which also matches how these classes are already written.

Null needs a clear meaning at both levels. The primary check runs its INSERT part only when the input asks for it, so a section may well be left null, and GetFailures then skips it: a check that was not run is not a failure. Inside a section, IndividualResults can be null until someone assigns it, and the small methods treat that as an empty list. Callers always receive a list, never null.

One limit deserves to be stated plainly. If a section has OverallResult false but no failing entry, for instance because its list was never filled, GetFailures adds nothing for it. I could add a bare "SELECT" in that case, but it would name no table and would also fire for a section that was created and never run. OverallResult stays the verdict, and an empty failure list alone must not be read as a pass. The comment on GetFailures says so. The user setup section is the exception, because there OverallResult is the only information available.

Order should be predictable, since the texts are meant for display. The sections come out as groups, user setup, SELECT, INSERT, UPDATE, DELETE, and within a section the entries keep the order of the list. Where and Select preserve that order without any sorting. Each small method ends with ToList, so the result is a snapshot and does not shift if entries are added to IndividualResults afterwards. The filter needs System.Linq, which has to be imported here. The header comment describes what the classes hold, so it should mention the failure methods as well.

Nothing else has to move with this. The existing properties keep their names, types and setters, so code that builds the results still compiles and sets the same values. The file uses static imports of the nested types, but those bring in only static members and nested types, so identical instance method names on the four permission classes do not collide. Whether the health monitor should show the failure texts somewhere is a separate decision for its callers.

A test should pin down the mixed case: one failing group, a false user setup flag and dbo.Notes failing SELECT and DELETE, giving four texts in that order. Further cases should cover a container with every section null and a section whose IndividualResults is null, both giving an empty list, and a section where every Result is true. One more useful check is that serializing a filled container yields no member for the failures, since that is the reason for choosing methods.

@@ -3,8 +3,10 @@
  * OverallResult and, except for the Vista user check, a list of pass flags per group or per table.
  * The nested result structs all share the name IndividualResult, so callers qualify them, as in
  * GroupMembershipTests.IndividualResult.
+ * The GetFailed... methods and PrimaryConnectionStringTests.GetFailures list what did not pass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static Velrilin.Attachments.Vista.internal_api.v2.health_monitor.Models.GroupMembershipTests;
 using static Velrilin.Attachments.Vista.internal_api.v2.health_monitor.Models.SelectTableViewTests;
 using static Velrilin.Attachments.Vista.internal_api.v2.health_monitor.Models.UpdateTableViewTests;
@@ -27,6 +29,44 @@
         
         
         public DeleteTableViewTests DeleteTableViewTests { get; set; }
+
+        /// <summary>
+        /// One text per failed check, such as "SELECT dbo.Orders", grouped by kind of check.
+        /// A section that is null was not run and adds nothing. A section that failed without a
+        /// failing entry is not listed either, so OverallResult remains the verdict.
+        /// This is a method, not a property, to keep it out of serialized results.
+        /// </summary>
+        public List<string> GetFailures()
+        {
+            var failures = new List<string>();
+
+            if (GroupMembershipTests != null)
+            {
+                failures.AddRange(GroupMembershipTests.GetFailedGroups().Select(g => "Group " + g));
+            }
+            if (VistaUserSetupCorrectly != null && !VistaUserSetupCorrectly.OverallResult)
+            {
+                failures.Add("User setup");
+            }
+            if (SelectTableViewTests != null)
+            {
+                failures.AddRange(SelectTableViewTests.GetFailedTableViews().Select(t => "SELECT " + t));
+            }
+            if (InsertTableViewTests != null)
+            {
+                failures.AddRange(InsertTableViewTests.GetFailedTableViews().Select(t => "INSERT " + t));
+            }
+            if (UpdateTableViewTests != null)
+            {
+                failures.AddRange(UpdateTableViewTests.GetFailedTableViews().Select(t => "UPDATE " + t));
+            }
+            if (DeleteTableViewTests != null)
+            {
+                failures.AddRange(DeleteTableViewTests.GetFailedTableViews().Select(t => "DELETE " + t));
+            }
+
+            return failures;
+        }
     }
 
     /// <summary>
@@ -37,6 +77,13 @@
     {
         public bool OverallResult { get; set; }
         public List<IndividualResult> IndividualResults { get; set; }
+
+        /// <summary>Groups that failed, in list order; empty when no results were recorded.</summary>
+        public List<string> GetFailedGroups()
+        {
+            return (IndividualResults ?? new List<IndividualResult>())
+                .Where(r => !r.Result).Select(r => r.Group).ToList();
+        }
         
         /// <summary>
         /// Because this is a struct, an item read from the list is a copy. To change an entry,
@@ -66,6 +113,13 @@
     {
         public bool OverallResult { get; set; }
         public List<IndividualResult> IndividualResults { get; set; }
+
+        /// <summary>Tables and views that failed, in list order; empty when no results were recorded.</summary>
+        public List<string> GetFailedTableViews()
+        {
+            return (IndividualResults ?? new List<IndividualResult>())
+                .Where(r => !r.Result).Select(r => r.TableView).ToList();
+        }
         
         public struct IndividualResult
         {
@@ -78,6 +132,13 @@
     {
         public bool OverallResult { get; set; }
         public List<IndividualResult> IndividualResults { get; set; }
+
+        /// <summary>Tables and views that failed, in list order; empty when no results were recorded.</summary>
+        public List<string> GetFailedTableViews()
+        {
+            return (IndividualResults ?? new List<IndividualResult>())
+                .Where(r => !r.Result).Select(r => r.TableView).ToList();
+        }
         
         public struct IndividualResult
         {
@@ -90,6 +151,13 @@
     {
         public bool OverallResult { get; set; }
         public List<IndividualResult> IndividualResults { get; set; }
+
+        /// <summary>Tables and views that failed, in list order; empty when no results were recorded.</summary>
+        public List<string> GetFailedTableViews()
+        {
+            return (IndividualResults ?? new List<IndividualResult>())
+                .Where(r => !r.Result).Select(r => r.TableView).ToList();
+        }
         
         public struct IndividualResult
         {
@@ -102,6 +170,13 @@
     {
         public bool OverallResult { get; set; }
         public List<IndividualResult> IndividualResults { get; set; }
+
+        /// <summary>Tables and views that failed, in list order; empty when no results were recorded.</summary>
+        public List<string> GetFailedTableViews()
+        {
+            return (IndividualResults ?? new List<IndividualResult>())
+                .Where(r => !r.Result).Select(r => r.TableView).ToList();
+        }
         
         public struct IndividualResult
         {
